The business parcel export can only put the order's numbers after the constant texts, and the cash on delivery title can carry just the full number, never the external one. Customers and accounting often recognise a payment only by the external number, so this matters. Let users write {NumerPelny} and {NumerZewnetrzny} inside the constant description and the constant title, and have the order's own numbers appear there. A number placed this way should not be appended a second time by the existing options. Texts without these markers must export exactly as they do now.

Both texts are built the same way today: a list of pieces is collected and joined with " ; ". The description starts with StalyOpisZawartosci when it is not blank, then takes NumerPelny and NumerZewnetrzny if their options are on. The title starts with StalyTekstTytulu whatever it holds, and then has one option only, DodajNrPelnyDoTytulu. So the external number cannot reach the title at all, and in neither text can a number stand inside a sentence, because the constant part goes in exactly as typed.

The obvious alternative is another switch in the settings, a title counterpart of DodajNrZewnetrznyDoOpisu. That would close the title gap, but it means a new stored setting and probably a new control on a settings form, and the number would still be stuck behind a separator. Markers inside the constant texts solve both problems with the settings that already exist. The order's own method calls Go with itself and the settings read by Odczytaj, so this call needs no change and the feature is available as soon as a user types a marker.

I name the markers after the order properties they stand for, {NumerPelny} and {NumerZewnetrzny}, and keep them as two constants, because the filling and the check for repeats must agree on the spelling. Matching is exact, including letter case. A mistyped marker therefore stays in the text as typed, which is at least easy to notice on the parcel. The plain string Replace is enough here; a pattern-based replacement would bring special characters in the numbers into play for no gain.

Take a title text of "Zamówienie {NumerZewnetrzny}", an order with NumerPelny "ZK 15" and NumerZewnetrzny "A-77", and DodajNrPelnyDoTytulu on. Under the present lines the pieces are "Zamówienie {NumerZewnetrzny}" and "ZK 15", so the raw marker goes out to the carrier. Under the new lines the pieces are "Zamówienie A-77" and "ZK 15". The full number is still appended, because the text contains no marker for it.

Repeats need a decision. If the description is "Części do {NumerPelny}" and DodajNrPelnyDoOpisu stays on, filling the marker alone would give "Części do ZK 15" followed by "ZK 15" again. I make each append option yield when the constant text already holds the marker for that same number. The check looks at the raw setting and not at the filled text, so a short number that happens to occur in ordinary wording does not switch the option off. The description's two options and the title's one all follow this rule, each judged against its own text.

Missing numbers are the next edge. Replace accepts null as the new value and removes the marker, so an order without an external number gives the surrounding words and nothing else. For the description I move the blank check after the filling: a text of just "{NumerZewnetrzny}" on such an order becomes empty and is left out, instead of adding an empty piece. The title keeps its current rule of always adding its constant part, so there the same text contributes an empty piece, as an empty setting does now. How the joining helper treats empty pieces still has to be checked, but I do not alter what it can receive.

Existing configurations must not move. A null or blank text comes back from the filling step untouched, so a null title text is still added as null. A text with no marker passes through both replacements unchanged, and the repeat check is false for it, so the append options act as before. The only settings that export differently are those that already contain one of the two exact markers, which is unlikely to be anything but a wish for this behaviour.

Tests should pin the title example above, the description with a marker and its append option both on giving the number once, and one marker leaving the other number's option alone. A marker-only description with a null external number should add no piece. Finally, a plain text and a null title text should produce the same pieces as they do now.

@@ -16,6 +16,10 @@
 {
     class ZlecenieDoPrzesylkaBiznesowa
     {
+        // Markers that users may write inside the constant description and title texts.
+        private const string ZnacznikNumeruPelnego = "{NumerPelny}";
+        private const string ZnacznikNumeruZewnetrznego = "{NumerZewnetrzny}";
+
         internal static PrzesylkaBiznesowaType Go(ZleceniePelne zlecenie, ZlecenieDoPrzesylkaBiznesowaUstawienia set)
         {
             PrzesylkaBiznesowaType paczka = new PrzesylkaBiznesowaType();
@@ -90,19 +94,40 @@
         {
             List<string> listastringow = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
-                listastringow.Add(set.StalyOpisZawartosci);
+            // The blank check comes after the markers are filled in, so a text made only of a
+            // marker whose number is missing is left out like a blank text.
+            var stalyOpis = WstawNumery(set.StalyOpisZawartosci, paczka);
+            if (!string.IsNullOrWhiteSpace(stalyOpis))
+                listastringow.Add(stalyOpis);
 
-            if (set.DodajNrPelnyDoOpisu)
+            // A number already placed by its marker is not appended again.
+            if (set.DodajNrPelnyDoOpisu && !MaZnacznik(set.StalyOpisZawartosci, ZnacznikNumeruPelnego))
                 listastringow.Add(paczka.NumerPelny);
 
-            if (set.DodajNrZewnetrznyDoOpisu)
+            if (set.DodajNrZewnetrznyDoOpisu && !MaZnacznik(set.StalyOpisZawartosci, ZnacznikNumeruZewnetrznego))
                 listastringow.Add(paczka.NumerZewnetrzny);
 
             // This description uses " ; " with surrounding spaces as its separator, unlike the ";
             // " used by the other postal exporters.
             return Laczenie.ZlaczStringi(listastringow, " ; ");
 
+        }
+
+        // Puts the order numbers in place of their markers. A null or blank text comes back as it
+        // is, and a marker whose number is null is removed.
+        private static string WstawNumery(string tekst, ZleceniePelne zlecenie)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return tekst;
+
+            return tekst
+                .Replace(ZnacznikNumeruPelnego, zlecenie.NumerPelny)
+                .Replace(ZnacznikNumeruZewnetrznego, zlecenie.NumerZewnetrzny);
+        }
+
+        private static bool MaZnacznik(string tekst, string znacznik)
+        {
+            return tekst != null && tekst.Contains(znacznik);
         }
 
         private static int GetWartosc(ZleceniePelne zlecenie, ZlecenieDoPrzesylkaBiznesowaUstawienia set)
@@ -139,9 +164,10 @@
             List<string> lista = new List<string>();
             // Unlike the description, the constant title text is added even when it is null or
             // blank.
-            lista.Add(set.StalyTekstTytulu);
+            lista.Add(WstawNumery(set.StalyTekstTytulu, zlecenie));
 
-            if (set.DodajNrPelnyDoTytulu)
+            // As in the description, a number already placed by its marker is not appended again.
+            if (set.DodajNrPelnyDoTytulu && !MaZnacznik(set.StalyTekstTytulu, ZnacznikNumeruPelnego))
                 lista.Add(zlecenie.NumerPelny);
 
             return Laczenie.ZlaczStringi(lista, " ; ");
